The launch token and the language are found only by position: the language must be the last command line argument and the token the one before it. Any further argument after them, such as a window size setting for the player, shifts both, so the login token is lost and the language is read from an unrelated value. Let a launcher name the two values with `-authToken <guid>` and `-language <code>`, in any order and anywhere on the command line. Launches that use neither option must work as they do now, and the argument log must still hide the token.

At present both values are picked purely by counting from the end of the argument array. `parseLocale` gets the element at `Length - 1` and `parseAuthToken` gets the one at `Length - 2`. The debug log relies on the same count, because it replaces the argument at `Length - 2` with `<hidden>`. That works as long as whoever starts the game puts exactly these two values at the very end.

The weak point is that a desktop player accepts other arguments too, and nothing ties the last two places to our values. Take `game.exe <guid> ko -screen-width 1280`. The array has five elements, so the locale is read from index 4, which is `1280`, and the token from index 3, which is `-screen-width`. Neither is usable: the token fails to parse as a GUID, `CommandLineContainsToken` ends up false, and the language the launcher asked for is ignored.

The consequence reaches beyond this component. The foyer and the gateway connection branch on `CommandLineContainsToken` and `HasValidToken`, so a harmless display setting in the wrong place changes how the player logs in. Putting the extra arguments first avoids it, but that is a rule a launcher author has to know, and nothing on the command line itself hints at it.

I want the two values to be nameable. With `game.exe -authToken <guid> -language ko -screen-width 1280` there are seven arguments. Under the present lines the locale comes from index 6, `1280`, and the token from index 5, `-screen-width`. With named options the token comes from index 2 and the locale from index 4, whatever follows them. The plain form `game.exe <guid> ko` has neither option, so it still reads index 2 as the locale and index 1 as the token.

One alternative is to keep positions and skip anything that looks like a player option. That needs a list of which options take a value and which stand alone, and the list would have to follow the engine. Another is to scan for the first argument that parses as a GUID. That could settle the token, but it does nothing for the language, since a two-letter code has no shape that sets it apart from other short values. Explicit names solve both with one mechanism.

The next question is what happens when only one option is given. I considered letting each value fall back to its position separately, but that mixes the two schemes badly. With `game.exe -authToken <guid>` the last argument is the token itself, and a positional locale lookup would hand the GUID to `parseLocale`. So the choice is made once: if either option is present, both values are looked up by name, and otherwise both are looked up by position. A missing `-language` then means the default locale, and a missing `-authToken` means there is no token.

That rule has one visible effect on existing command lines. If something already passes the word `-language` or `-authToken` ahead of a positional pair, the pair is no longer read. I think that is acceptable, because until now those words meant nothing to this component, but it should be checked against whatever launchers are in use. The related case `game.exe <guid> -language ko` yields no token either way: today index 2, `-language`, is tried as a GUID, and afterwards the token option is simply absent. The locale is `ko` both times.

An option may also come without its value, either because it is the last argument or because another option follows directly, as in `-authToken -language ko`. Taking `-language` as the token there would only lead to a confusing parse failure. Neither a GUID nor a language code starts with a dash, so I treat a following argument that does as a missing value, log an error that names the option, and carry on without it. In that example the token is absent and the locale is still `ko`.

The log has to follow the same decision. If it kept hiding the second argument from the end, a named token elsewhere would be printed and some unrelated value masked. So the two indexes are worked out before the message is built, and both the masking and the parsing use the same `tokenIndex`. This also removes the duplicated arithmetic, which is what would otherwise let the two drift apart. With only the executable on the line, the positional token index is -1, which matches no argument, and the existing `Length > 1` check keeps the locale index from being used.

I match the option names without regard to case, since launch options are typed by hand in shortcuts and a difference in capitals should not silently send us back to counting positions. The search starts at index 1, because index 0 holds the executable. If an option is repeated, the first occurrence is used. The lookups are small private static methods that return indexes rather than strings, since the log needs the position and not just the text.

The public members keep their names and types, so the login code that reads `Token` and calls `InvalidateToken` needs no change. The uninstall run is still marked by `-batchmode`; an incomplete option on such a run only adds an error to the log. The comment at the top of the class and the one about masking both describe fixed positions, so they have to mention the options as well.

Tests should pin down the positional pair, both named options in either order with trailing player arguments, and one option alone. They should also cover an option with no value, both at the end of the line and directly before another option, and a name written in different capitals. For the log, the value after `-authToken` must show as `<hidden>`, and in the positional form the second argument from the end must still be the hidden one. `Awake` reads the process arguments directly, so these checks probably need a started desktop build with a prepared command line, or reflection on the lookup methods.

@@ -1,6 +1,8 @@
 /*
  * Reads a launch token and a locale from the process command line on desktop builds. The last
- * argument is parsed as the locale and the one before it as a GUID token. A "-batchmode" argument
+ * argument is parsed as the locale and the one before it as a GUID token. If "-language" or
+ * "-authToken" is present, positions are ignored and each value is read from the argument that
+ * follows its option, anywhere on the command line. A "-batchmode" argument
  * marks an uninstall run and skips both. The token can be invalidated later, after which Token
  * throws, as it also does when no valid GUID was found.
  */
@@ -14,6 +16,11 @@
 {
     public class CommandLineArgs : MonoBehaviour
     {
+        // Options that name the two values, so that neither depends on its position.
+        private const string TOKEN_OPTION = "-authToken";
+        private const string LOCALE_OPTION = "-language";
+        private const int NOT_FOUND = -1;
+
         private string token;
         public bool TokenInvalidated { get; private set; }
         public bool CommandLineContainsToken { get; private set; }
@@ -33,13 +40,22 @@
             {
                 CommandLineContainsToken = false;
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
+                int localeIndex = commandLineArgs.Length - 1;
+                int tokenIndex = commandLineArgs.Length - 2;
+                // One named option switches both values to lookup by name. Mixing the two schemes
+                // could take the token for the locale.
+                if (findOption(commandLineArgs, LOCALE_OPTION) != NOT_FOUND || findOption(commandLineArgs, TOKEN_OPTION) != NOT_FOUND)
+                {
+                    localeIndex = findOptionValue(commandLineArgs, LOCALE_OPTION);
+                    tokenIndex = findOptionValue(commandLineArgs, TOKEN_OPTION);
+                }
                 StringBuilder debugMessage = new StringBuilder();
                 debugMessage.AppendFormat("{0} CommandLine Arguments", commandLineArgs.Length);
                 for(int k = 0; k < commandLineArgs.Length; ++k)
                 {
                     debugMessage.AppendLine();
-                    // The argument in the token position, second from last, is masked in the log.
-                    debugMessage.AppendFormat("\t[{0}] = {1}", k, k == commandLineArgs.Length - 2 ? "<hidden>" : commandLineArgs[k]);
+                    // The argument that is read as the token, by name or by position, is masked in the log.
+                    debugMessage.AppendFormat("\t[{0}] = {1}", k, k == tokenIndex ? "<hidden>" : commandLineArgs[k]);
                 }
                 Debug.Log(debugMessage);
                 if (commandLineArgs.Length > 1)
@@ -61,9 +77,11 @@
                     else
                     {
                         // For example, "game.exe <guid> ko" gives Locale ko_KR and the GUID as the
-                        // token. A non-GUID token leaves CommandLineContainsToken false.
-                        Locale = parseLocale(commandLineArgs[commandLineArgs.Length - 1]);
-                        token = parseAuthToken(commandLineArgs[commandLineArgs.Length - 2]);
+                        // token, and so does "game.exe -language ko -authToken <guid> -screen-width 1280".
+                        // A missing or non-GUID token leaves CommandLineContainsToken false. A missing
+                        // locale is passed on as null, which parseLocale turns into the default.
+                        Locale = parseLocale(localeIndex == NOT_FOUND ? null : commandLineArgs[localeIndex]);
+                        token = tokenIndex == NOT_FOUND ? null : parseAuthToken(commandLineArgs[tokenIndex]);
                     }
 
                     CommandLineContainsToken = (token != null);
@@ -98,6 +116,39 @@
             return candidate;
         }
 
+        // Returns the index of the first argument that equals the option, ignoring case, or NOT_FOUND.
+        private static int findOption(string[] args, string option)
+        {
+            // Index 0 holds the executable, so the search starts after it.
+            for (int k = 1; k < args.Length; ++k)
+            {
+                if (String.Equals(option, args[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        // Returns the index of the argument that follows the option, or NOT_FOUND if the option is
+        // absent or has no value.
+        private static int findOptionValue(string[] args, string option)
+        {
+            int optionIndex = findOption(args, option);
+            if (optionIndex == NOT_FOUND)
+            {
+                return NOT_FOUND;
+            }
+            int valueIndex = optionIndex + 1;
+            // No GUID or locale starts with a dash, so such an argument is the next option.
+            if (valueIndex >= args.Length || args[valueIndex].StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogErrorFormat("Command line option '{0}' has no value", option);
+                return NOT_FOUND;
+            }
+            return valueIndex;
+        }
+
         private string parseAuthToken(string arg)
         {
             string candidate = null;
